A ledger correction line can only be checked against a kind the caller already has in mind. There is no way to ask which kind a correction line carries, so a kind nobody thought to ask about passes unnoticed, and sorting lines by kind means one question per known kind. Callers should be able to read the kind from any correction line, while the existing check keeps answering as it does today.

IsCorrectionOfKind answers a yes or no question. It drops lines that do not contain the requested kind, parses the rest, and returns true only when evento equals PnlCorrectionRecord.Evento and tipo equals kind. The tipo is read on the way and then thrown away. Ledger uses this inside an Any over lines with a kind it already holds, which suits the boolean form. Grouping corrections by kind, or spotting a kind that the code does not know, does not fit it: each candidate needs its own call, and an unknown value can never be found by guessing.

I want a public TryParseCorrectionKind that hands back the tipo of any correction line. The rule for what counts as a correction should live in one place, so the parsing moves into a private TryReadTipo, and both public methods put their own substring filter in front of it. The filters have to differ: the existing one looks for the requested kind, while the new one has no kind to look for and searches for PnlCorrectionRecord.Evento instead. Copying the try block would also work, but then two definitions of a correction line could drift apart. Adding an optional out value to IsCorrectionOfKind would muddle a simple question and still demand a kind up front.

The delicate case is a correction whose tipo is missing or not a string. Str returns empty for both, and an empty kind passed to IsCorrectionOfKind matches such a line today. If the private helper rejected an empty tipo, that answer would change without anyone asking for it. So TryReadTipo returns true for every correction line, even with an empty tipo, and only TryParseCorrectionKind insists on a non-empty value. A line without a usable tipo has no kind to report, so false is the honest answer there, and the out value is empty whenever the method returns false. Malformed JSON still counts as no match, because the JsonException catch moves along with the parsing.

Take a line whose evento is the correction one and whose tipo is "pnl_note_proceeds". IsCorrectionOfKind gives true for "pnl_note_proceeds" and false for "altro", before and after. At present nothing here returns the string itself; the new method returns true with "pnl_note_proceeds". Take the same line without tipo: IsCorrectionOfKind with an empty kind gives true both before and after, while TryParseCorrectionKind gives false with an empty kind.

Tests should pin those two lines, plus one with a different evento that mentions the correction name in some other field, which passes the new substring filter but must still be refused after parsing. A truncated line containing the correction name should give false rather than throw. The summary at the top needs a small correction too: it should mention reading the kind, and it should say that the public methods do the filtering, since the private helper relies on its callers for that.

@@ -1,6 +1,7 @@
 /*
  * Recognises the ledger lines that are not P&L fixes: feature-unreliability masks, correction
- * lines of a given kind, and verification backfills. Each method filters by substring before
+ * lines of a given kind, and verification backfills. Also reads the kind of any correction
+ * line, known here or not. Each public method filters by substring before
  * parsing, reuses the PnlCorrectionRecord JSON helpers, and treats malformed JSON as no match.
  */
 using System;
@@ -43,12 +44,30 @@
         // An empty kind passes this test and then matches any correction line whose tipo is
         // missing or not a string, since Str returns empty for both.
         if (string.IsNullOrEmpty(line) || !line.Contains(kind, StringComparison.Ordinal)) { return false; }
+        return TryReadTipo(line, out string tipo) && tipo == kind;
+    }
+
+    public static bool TryParseCorrectionKind(string line, out string kind)
+    {
+        // No kind to filter on here, so the correction evento is the substring to look for.
+        kind = string.Empty;
+        if (string.IsNullOrEmpty(line) || !line.Contains(PnlCorrectionRecord.Evento, StringComparison.Ordinal)) { return false; }
+        // A correction without a usable tipo has no kind to report; kind is empty on false.
+        return TryReadTipo(line, out kind) && kind.Length > 0;
+    }
+
+    // True for every correction line, even when tipo is missing or not a string: tipo is then
+    // empty, and the caller decides what that means.
+    private static bool TryReadTipo(string line, out string tipo)
+    {
+        tipo = string.Empty;
         try
         {
             using var doc = JsonDocument.Parse(line);
             var e = doc.RootElement;
-            return PnlCorrectionRecord.Str(e, "evento") == PnlCorrectionRecord.Evento
-                && PnlCorrectionRecord.Str(e, "tipo") == kind;
+            if (PnlCorrectionRecord.Str(e, "evento") != PnlCorrectionRecord.Evento) { return false; }
+            tipo = PnlCorrectionRecord.Str(e, "tipo");
+            return true;
         }
         catch (JsonException) { return false; }
     }
